The financial summary carries a headline Total next to its component amounts, but nothing tells a reader how much of that Total those components account for. Anyone who wants to check must redo the arithmetic, including the sign of the discount. Let the summary itself report what its components add up to, how much of Total is left unexplained, and interest and fine as one figure. Stored amounts, including Total, must stay exactly as callers set them.

Today the summary is pure storage. Total, Produto, Servico, Ipi, Juro, Multa and the rest are independent auto-properties, and the header comment says outright that no member recomputes Total from the parts. That is a sound rule for assignment, but it leaves a gap on the reading side: the class holds both the headline and its components and offers no way to set one against the other. Each consumer that cares has to list nine amounts and remember that Desconto is the one that is subtracted.

The gap matters because Total does not always come from the same place. I know the projection that fills this class sums TotalFinanceiro in one case, ValorQuitacao alongside Desconto, Juro and Multa in another, and uses credit minus debit in a third. In the settlement case the components probably cover only the adjustments, so a nonzero remainder is expected there and is itself informative. For that reason I do not treat a mismatch as an error: no exception, no boolean verdict, just the signed amount that the components leave unexplained.

I considered deriving Total from the parts, and rejected it. Callers assign Total directly, and with credit minus debit there may be no components at all, so a derived value would destroy a correct figure. I also prefer methods to get-only properties. The summary is returned by a service operation, and some serializers write out computed properties; methods keep the set of data members as it is. The Obter prefix matches the naming already used by the projection and the service. The new methods are virtual and read through the properties, so a derived class that overrides an amount with a fixed value gets consistent results.

Take a document summary with Produto 200, Frete 20, Ipi 10, Desconto 15 and Total 215. At present a reader gets those five numbers and nothing else. With the new methods the composed total is 200 + 20 + 10 - 15 = 215 and the remainder is 0. Now take a settlement with Total 104, Juro 5, Multa 2 and Desconto 3. The charges come to 7, the composed total is 7 - 3 = 4, and the remainder is 100, which is the part no component explains.

Edge cases follow from plain decimal arithmetic. A fresh instance gives 0 for all three. If only Total is set, the whole of it is the remainder, and a negative Total gives a negative remainder. If the components exceed Total the remainder is also negative, and I keep that sign because it tells the reader which side is larger. One assumption still has to be checked against the data: that Total is net of Desconto. Subtracting it is the usual reading, and the comment on the method states the sign so nobody has to guess.

The header comment needs adjusting, since a member will now add up the parts, even though Total is still never overwritten. Tests should pin the two examples above, give every one of the nine components a distinct value so that an omission or a wrong sign shows, and confirm that Total reads back unchanged after the methods are called. A small derived class overriding Juro would confirm that overrides are respected.

@@ -2,7 +2,8 @@
  * Gathers a financial summary: headline amounts, the items behind them, and two breakdowns,
  * Origens and Naturezas, that share the same detail shape. Every member is virtual, so a derived
  * class can override reads with fixed values. All amounts are stored as given, and no member
- * recomputes Total from the parts or from the lists.
+ * overwrites Total from the parts or from the lists. The Obter methods only read the amounts,
+ * so that Total can be compared with what its parts add up to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,38 @@
         /// </summary>
         public virtual decimal Juro { get; set; }
         public virtual decimal Multa { get; set; }
+
+        /// <summary>
+        /// Juro and Multa as a single figure.
+        /// </summary>
+        public virtual decimal ObterEncargos()
+        {
+            return this.Juro + this.Multa;
+        }
+
         public virtual decimal Produto { get; set; }
         public virtual decimal Servico { get; set; }
         public virtual decimal Ipi { get; set; }
+
+        /// <summary>
+        /// What the parts add up to, with Desconto subtracted. Total itself is not read or changed.
+        /// </summary>
+        public virtual decimal ObterTotalComposto()
+        {
+            return this.Produto + this.Servico + this.Ipi
+                + this.Frete + this.Seguro + this.Outras
+                + this.ObterEncargos()
+                - this.Desconto;
+        }
+
+        /// <summary>
+        /// The share of Total that no part explains. It is zero when the parts match Total and
+        /// negative when they exceed it; a summary filled with Total alone returns all of it.
+        /// </summary>
+        public virtual decimal ObterValorNaoDiscriminado()
+        {
+            return this.Total - this.ObterTotalComposto();
+        }
 
         private IEnumerable<ResumoFinanceiroItemDto> itens = Enumerable.Empty<ResumoFinanceiroItemDto>();
         public virtual IEnumerable<ResumoFinanceiroItemDto> Itens { get { return this.itens; } set { this.itens = value; } }
